The mini weapon popup can show details that belong to the weapon it displayed before. When a weapon's category is not one of the known ones, the type label keeps its earlier text. When an ability value is neither a real ability, locked nor zero, the slot keeps its earlier lock icon or "empty" label. Players would then read wrong information about their weapon. Each opening should describe only the current weapon: an unknown category leaves the type label blank, and an unknown ability value leaves a bare slot. Everything shown for ordinary weapons must stay as it is.

Open runs SetMiniGunInfo, and its comment promises that every widget is rebuilt from current data each time. That promise is what makes it safe to show one weapon after another in the same popup. The popup manager fetches this component from Pop_GunMiniInfo and calls SetWeaponIndex with a new index, so the same object is probably reused for many weapons. Any widget that some path through the code does not write therefore carries over what the last weapon left there.

Two places break the promise, and the comments beside them say so. Before the category icon is chosen, every child of Base/Bullet_Icon is hidden, but the comment admits that a category outside 0 to 3 does not change the type label. In the ability slots, the branch for non-positive values sets Icon_lock and Label_Empty only for E_Lock and for zero, and its comment says any other value leaves them as they were.

Take the category first, with a weapon of category 1 followed by one of category 7. Today the icons are all hidden for the second weapon, yet Base/Label_type still names the type of the first. With the label blanked ahead of the icon loop, the second weapon shows no icon and no type text, which is at least honest. Categories 0 to 3 are still chosen after that point, so they end up with the same text and icon as now.

The slot case is similar. Suppose the first weapon has E_Lock in its first slot and the second has some other negative value there. The present code hides Icon_Abil and Stars for the second weapon, matches neither inner condition, and so leaves Icon_lock on. The player sees a locked slot that the data does not describe. Under the new code Icon_lock is written from a condition that is false for that value, so it goes off, and Label_Empty goes off with it.

I consider showing such an unknown value as an ordinary empty slot, since that is the simplest fallback. I decide against it, because "empty" is a statement about the weapon that the data does not make. A bare slot matches the blank type label: where the popup does not know, it says nothing. Both choices can be changed later in one place if a different look is wanted.

The cause is the shape of the code more than a single forgotten line. Each branch of the slot code repeats the widget paths and lists what it switches on and off, so a missing branch means missing writes. Adding a final else with two more calls would cure the symptom, but the next kind of slot could bring the same gap back. I would rather work out the state first and then write every widget unconditionally from it.

So the slot gets a method of its own, SetAbilitySlot, which takes the slot number and the value and computes three flags: filled, locked and empty. Four switches follow, one each for Stars, Icon_Abil, Icon_lock and Label_Empty. No path through the method skips any of them. The three flags cannot be true together, and all three being false is exactly the unknown case.

The order in which the present code asks its questions matters, and I keep it. A positive value is treated as filled before E_Lock is ever compared, and E_Lock is compared before zero. The locked flag therefore requires that the slot is not filled, and the empty flag requires that it is not locked. Whatever number E_Lock has, every value that is handled today gets the same picture as before.

The ability description is still looked up only for a filled slot, because only then is the value known to be positive. The sprite name and the star count come from that description as they do now. An ability with StarCount 2 lights star01 and star02 and hides star03. For a slot that is not filled the individual stars are not touched, which does no harm because their parent, Stars, is switched off and they are rewritten the next time the slot is filled.

The grade stars use the same light-up-to-a-count loop, only with six stars and another parent path. I move the loop into SetStars, which takes the path, the number of stars and the count to light. It passes the result of the comparison directly to the widget, so each star gets a definite state. For grade 3 both versions light star01 to star03 and hide star04 to star06; a grade above six lights all six and a grade of zero lights none, again as today.

The damage pair and the transcend badge already come out right for their main purpose, but they follow the same write-in-each-branch pattern, so I put them in the same form. With account grade 2, weapon grade 3 and a computed damage of 12.5, intDamage is 13; the present code writes 13 to Label_Ammo_lock and blanks Label_Ammo, and so does the new one. With equal grades the number goes to Label_Ammo instead. The comparison itself stays a strict less-than.

For the badge, a transcend level of 2 still shows Lim_Font with "+2", and level zero still hides it. The one difference is that the Num label under the hidden badge is now cleared instead of keeping an old number. Nobody sees that while the badge is off, but it keeps the rule simple: every section writes everything it owns.

Two small helpers, SetLabelText and SetWidgetActive, carry the path lookup. They use transform.Find, which the category code here already uses, and they fail on a wrong path just as a direct lookup does. I do not keep references to the widgets between openings; that would be a separate matter with its own questions about when to look them up. SetMiniGunInfo stays public with the same signature, and the new methods are private, so the manager's call to SetWeaponIndex is not affected.

A test should open the popup twice on one object, since a single opening cannot show the fault. The useful pairs are a known category followed by an unknown one, and a locked slot, then a zero slot, each followed by a negative value other than E_Lock. After the second opening the type label should be blank, and Icon_lock, Label_Empty, Icon_Abil and Stars should all be off. A further pass through filled, locked and zero in any order, plus both sides of the grade comparison, would pin down that ordinary weapons look as they do now.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private int m_WeaponIndex;
 	
+	private const int GRADE_STAR_MAX = 6;
+	private const int ABILITY_SLOT_MAX = 3;
+	private const int ABILITY_STAR_MAX = 3;
+	
 	protected override void Awake()
 	{
 		base.Awake();		
@@ -37,7 +41,7 @@
 	}
 	/// <summary>
 	/// Rebuilds every widget from current data on each open, so a reopened popup shows any level or
-	/// ability changes.
+	/// ability changes and keeps nothing from the weapon shown before.
 	/// </summary>
 	public override void Open()
 	{		
@@ -78,7 +82,7 @@
 		MyWeaponList.MYWeaponInfo WeaponInfo = DataManager.Instance().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(m_WeaponIndex);
 		WeaponList.WeaponInfo data = DataManager.Instance().m_WeaponList.GetWeaponInfoByID(WeaponInfo.WeaponSN);
 		//무기이름 
-		transform.FindChild("Base/Label_Name").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(10001,(int)data.WeaponID);
+		SetLabelText("Base/Label_Name", LocalizationTable.GetLocalizationText(10001,(int)data.WeaponID));
 		//무기의스프라이트    
 		
 		transform.FindChild("Base/WeaponInfo/GunImage/Sprite (HK 416)").GetComponent<UISprite>().spriteName = data.spriteName;
@@ -87,7 +91,7 @@
 		transform.FindChild("Base/WeaponInfo/GunImage/Sprite (HK 416)").GetComponent<UISprite>().MakePixelPerfect();
 		
 		//레벨
-		transform.FindChild("Base/WeaponInfo/Info/Label/Level/Label_Level").GetComponent<UILabel>().text = WeaponInfo.GetWeaponLv().ToString();
+		SetLabelText("Base/WeaponInfo/Info/Label/Level/Label_Level", WeaponInfo.GetWeaponLv().ToString());
 		
 		//데미지
 		double damage = ObjectManagerScript.GunListScript.GetUIDamage(
@@ -105,31 +109,14 @@
 		// When the account grade is below the weapon's grade, the damage moves to the lock label
 		// and the normal label is blanked, so exactly one of the pair carries the number. Example:
 		// account grade 2 with weapon grade 3 writes it to Label_Ammo_lock.
-		if(DataManager.Instance().m_MyUserInfo.GetAccountGradeValue() < data.Grade)
-		{
-			transform.FindChild("Base/WeaponInfo/Info/Label/Attack/Label_Ammo").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Base/WeaponInfo/Info/Label/Attack/Label_Ammo_lock").GetComponent<UILabel>().text = intDamage.ToString();
-		}
-		else
-		{
-			transform.FindChild("Base/WeaponInfo/Info/Label/Attack/Label_Ammo").GetComponent<UILabel>().text = intDamage.ToString();
-			transform.FindChild("Base/WeaponInfo/Info/Label/Attack/Label_Ammo_lock").GetComponent<UILabel>().text = string.Empty;
-		}
+		bool isGradeLocked = DataManager.Instance().m_MyUserInfo.GetAccountGradeValue() < data.Grade;
+		SetLabelText("Base/WeaponInfo/Info/Label/Attack/Label_Ammo", isGradeLocked ? string.Empty : intDamage.ToString());
+		SetLabelText("Base/WeaponInfo/Info/Label/Attack/Label_Ammo_lock", isGradeLocked ? intDamage.ToString() : string.Empty);
 		
 		//등급
-		for( int cnt = 0; cnt < 6; cnt++ )
-		{
-			// Lights stars from star01 up to the owned grade and hides the rest. Grade 3 turns on
-			// star01 to star03 and hides star04 to star06.
-			if( WeaponInfo.Grade >= cnt+1 )
-			{
-				transform.FindChild("Base/WeaponInfo/Info/Label/Grade/Stars/star0"+(cnt+1)).gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("Base/WeaponInfo/Info/Label/Grade/Stars/star0"+(cnt+1)).gameObject.SetActive(false);
-			}
-		}
+		// Lights stars from star01 up to the owned grade and hides the rest. Grade 3 turns on
+		// star01 to star03 and hides star04 to star06.
+		SetStars("Base/WeaponInfo/Info/Label/Grade/Stars", GRADE_STAR_MAX, (int)WeaponInfo.Grade);
 		
 		//무기 품질
 		for( int cnt = 0; cnt < 4; cnt++ )
@@ -138,10 +125,11 @@
 		}
 		
 		// 카테고리 이미지 활성화 체크
+		SetLabelText("Base/Label_type", string.Empty);
 		for (int k = 0; k < transform.Find("Base/Bullet_Icon").childCount; k++)
 		{
-			// Every category icon is hidden first so only the one chosen below stays visible. A
-			// category outside 0 to 3 leaves no icon and does not change the type label.
+			// The type label is blanked and every category icon hidden first, so only what is
+			// chosen below shows. A category outside 0 to 3 leaves no icon and a blank type label.
 			transform.Find("Base/Bullet_Icon").GetChild(k).gameObject.SetActive (false);
 		}
 		
@@ -168,66 +156,63 @@
 		}					
 		
 		// 개조수치		
-		if( WeaponInfo.GetWeaponTranscendLv() > 0 )
-		{
-			transform.FindChild("Base/WeaponInfo/Lim_Font").gameObject.SetActive(true);
-			// A transcend level of 2 displays as "+2", and zero hides the whole badge.
-			transform.FindChild("Base/WeaponInfo/Lim_Font/Num").GetComponent<UILabel>().text = "+"+WeaponInfo.GetWeaponTranscendLv().ToString();
-		}
-		else
-		{
-			transform.FindChild("Base/WeaponInfo/Lim_Font").gameObject.SetActive(false);
-		}
+		// A transcend level of 2 displays as "+2", and zero hides the whole badge.
+		bool isTranscended = WeaponInfo.GetWeaponTranscendLv() > 0;
+		SetWidgetActive("Base/WeaponInfo/Lim_Font", isTranscended);
+		SetLabelText("Base/WeaponInfo/Lim_Font/Num", isTranscended ? "+"+WeaponInfo.GetWeaponTranscendLv().ToString() : string.Empty);
 		
 		//특수능 AbilityCount
-        for (int i = 0; i < 3; i++)
-		{
-			// Positive ability values are filled slots Icon_1 to Icon_3. Zero or below goes to the
-			// empty or locked handling.
-			if( (int)WeaponInfo.Ability[i] > 0)
-			{
-				transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Stars").gameObject.SetActive(true);
-				
-				GunAbilityTable.AbilityDesc temp = ObjectManagerScript.GunAbilityTableScript.GetAbilityDesc((int)WeaponInfo.Ability[i]);
-				
-				transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_Abil").gameObject.SetActive(true);
-				transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_Abil").GetComponent<UISprite>().spriteName = temp.spriteName;
-				transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_lock").gameObject.SetActive(false);
-				transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Label_Empty").gameObject.SetActive(false);
-				
-				// Shows as many of the slot's three stars as the ability's StarCount; for example,
-				// 2 lights star01 and star02.
-				for( int cnt = 0; cnt < 3; cnt++ )
-				{
-					if( temp.StarCount >= cnt+1 )
-					{
-						transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Stars/star0"+(cnt+1)).gameObject.SetActive(true);
-					}
-					else
-					{
-						transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Stars/star0"+(cnt+1)).gameObject.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_Abil").gameObject.SetActive(false);
-				transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Stars").gameObject.SetActive(false);
-				// Icon_lock and Label_Empty are set only for E_Lock and zero. Any other
-				// non-positive value leaves them as they were.
-				if( WeaponInfo.Ability[i] == EWeaponAbility.E_Lock )
-				{
-					transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_Abil").gameObject.SetActive(false);
-					transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_lock").gameObject.SetActive(true);
-					transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Label_Empty").gameObject.SetActive(false);
-				}
-				else if(WeaponInfo.Ability[i] == 0)
-				{
-					transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_Abil").gameObject.SetActive(false);
-					transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Icon_lock").gameObject.SetActive(false);
-					transform.FindChild("Base/Spe_Ability/Icon_"+(i+1)+"/Empty/Label_Empty").gameObject.SetActive(true);
-				}
-			}
-		}
+        for (int i = 0; i < ABILITY_SLOT_MAX; i++)
+		{
+			SetAbilitySlot(i+1, WeaponInfo.Ability[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one ability slot, Icon_1 to Icon_3. The lock, empty, icon and star widgets are all
+	/// switched on or off for any value, so the slot keeps nothing from the weapon shown before.
+	/// </summary>
+	private void SetAbilitySlot(int SlotNumber, EWeaponAbility Ability)
+	{
+		string slotPath = "Base/Spe_Ability/Icon_"+SlotNumber;
+		
+		// Positive values are filled slots. Of the rest, only E_Lock and zero have a look of
+		// their own; any other value shows a bare slot.
+		bool isFilled = (int)Ability > 0;
+		bool isLocked = !isFilled && Ability == EWeaponAbility.E_Lock;
+		bool isEmpty = !isLocked && Ability == 0;
+		
+		SetWidgetActive(slotPath+"/Stars", isFilled);
+		SetWidgetActive(slotPath+"/Empty/Icon_Abil", isFilled);
+		SetWidgetActive(slotPath+"/Empty/Icon_lock", isLocked);
+		SetWidgetActive(slotPath+"/Empty/Label_Empty", isEmpty);
+		
+		if( isFilled )
+		{
+			GunAbilityTable.AbilityDesc temp = ObjectManagerScript.GunAbilityTableScript.GetAbilityDesc((int)Ability);
+			transform.Find(slotPath+"/Empty/Icon_Abil").GetComponent<UISprite>().spriteName = temp.spriteName;
+			// Shows as many of the slot's three stars as the ability's StarCount; for example,
+			// 2 lights star01 and star02.
+			SetStars(slotPath+"/Stars", ABILITY_STAR_MAX, (int)temp.StarCount);
+		}
+	}
+	
+	// Lights star01 up to LitCount under StarsPath and hides the others up to StarMax.
+	private void SetStars(string StarsPath, int StarMax, int LitCount)
+	{
+		for( int cnt = 0; cnt < StarMax; cnt++ )
+		{
+			SetWidgetActive(StarsPath+"/star0"+(cnt+1), LitCount >= cnt+1);
+		}
+	}
+	
+	private void SetLabelText(string Path, string Text)
+	{
+		transform.Find(Path).GetComponent<UILabel>().text = Text;
+	}
+	
+	private void SetWidgetActive(string Path, bool IsActive)
+	{
+		transform.Find(Path).gameObject.SetActive(IsActive);
 	}
 }
